Every bone break scans all the IK components and reads the `name` of the broken object and of each IK's root and mid on every step. In Unity each of those reads allocates a new string. Breaks come from collisions and often arrive several at once during a crash, so this adds garbage and linear work at the worst moment. Matching a broken bone to its IK should be cheap. The current precedence rules must stay exactly as they are.

Today `BreakBone` compares `brokenObject.name` with "Head". For any other bone it walks `configurableJointIKs` in order. For each IK it compares the broken object's name with `c.root.name` and then with `c.mid.name`, stops at the first hit, and calls `ReleaseBone(true)` for a root match or `ReleaseBone(false)` for a mid match. Every `.name` access on a Unity object returns a freshly allocated managed string. A miss on one IK therefore costs up to four allocations, and a bone near the end of a long IK list costs many more. This runs inside collision handling, the one place where spikes are most visible.

The IK array is already gathered once in `Start`, and the file's comment says later additions are ignored. That makes `Start` the natural place to also resolve names once. I plan to build a dictionary from bone name to the IK and end it releases. Then `BreakBone` reads `brokenObject.name` a single time and does one lookup. Caching only the broken object's name in a local would help a little, but the per-IK root and mid name reads would remain. Keeping parallel arrays of names would still leave the scan linear. A single dictionary removes both costs.

The care needed is in precedence. The scan picks the first IK in array order where either the root or the mid matches, and within one IK the root wins. I fill the dictionary in that same order and keep only the first entry per name: for each IK, its root name is added if absent, then its mid name if absent. Take IK0 whose mid is "A" and IK1 whose root is "A". The scan releases IK0's mid, and the dictionary keeps (IK0, mid) because IK0 is visited first. When one IK has root and mid with the same name, the root entry is added first and wins, as before. The "Head" branch is untouched and checked before the lookup, so an IK bone that happens to be named "Head" behaves as it does now. A name with no match releases nothing, as the fall-through of the loop did.

The snapshot does introduce one new limit. A bone renamed after `Start` would no longer be found under its new name. I mention this next to the existing note about the IK list being collected once. The dictionary build also reads `c.root` and `c.mid` up front, which assumes every IK has both assigned. `ReleaseBone` probably relies on that as well. `FixBones`, the sound code and the broken-bones message are unchanged.

Worked example: IKs are [Arm with root "UpperArm_L" and mid "LowerArm_L", Leg with root "Thigh_L" and mid "Shin_L"]. Breaking "Shin_L" today reads names 1 + 4 + 4 times (the head check, the Arm miss, then the Leg checks), and finally calls Leg.ReleaseBone(false). With the lookup it reads the name once, finds (Leg, false), and makes the same call. A test should pin down the overlapping-name cases above: an earlier IK's mid beats a later IK's root, and a root beats a mid within the same IK.

@@ -26,11 +26,32 @@
 	private ConfigurableJointIK[] configurableJointIKs;
 	private bool broken = false;
 
+	// For each bone name, the IK and which of its ends (root or mid) a break of that bone releases.
+	private struct IKRelease {
+		public ConfigurableJointIK ik;
+		public bool root;
+	}
+	private Dictionary<string, IKRelease> releaseByName = new Dictionary<string, IKRelease>();
+
 	public List<BreakableBone> brokenBones = new List<BreakableBone>();
 
 	void Start() {
-		// Collected once, so IK components added later are neither released nor reset.
+		// Collected once, so IK components added later are neither released nor reset, and bones
+		// renamed later are not matched by their new name.
 		configurableJointIKs = GetComponentsInChildren<ConfigurableJointIK>();
+
+		// Keep the first entry per name so lookups follow the old scan order: earlier IKs before
+		// later ones, and within an IK its root before its mid.
+		foreach (var c in configurableJointIKs) {
+			string rootName = c.root.name;
+			if (!releaseByName.ContainsKey(rootName)) {
+				releaseByName.Add(rootName, new IKRelease { ik = c, root = true });
+			}
+			string midName = c.mid.name;
+			if (!releaseByName.ContainsKey(midName)) {
+				releaseByName.Add(midName, new IKRelease { ik = c, root = false });
+			}
+		}
 	}
 
 	public void BreakBone(float force, Transform brokenObject, BreakableBone breakableBone) {
@@ -39,7 +60,9 @@
 
 		// Matching is by object name: "Head" releases both the root and the mid of every IK, while
 		// any other name releases the first IK whose root, checked before its mid, has that name.
-		if (brokenObject.name == "Head") {
+		string brokenName = brokenObject.name;
+
+		if (brokenName == "Head") {
 
 			foreach (var c in configurableJointIKs) {
 				c.ReleaseBone(true);
@@ -48,14 +71,9 @@
 
 		} else {
 
-			foreach (var c in configurableJointIKs) {
-				if (c.root.name == brokenObject.name) {
-					c.ReleaseBone(true);
-					break;
-				} else if (c.mid.name == brokenObject.name) {
-					c.ReleaseBone(false);
-					break;
-				}
+			IKRelease release;
+			if (releaseByName.TryGetValue(brokenName, out release)) {
+				release.ik.ReleaseBone(release.root);
 			}
 		}
 
